Updating or deleting a hook currently needs a HookResource that the service returned earlier, because both calls follow links carried by that object. A caller who knows only the client id has to fetch the hook first, and a cleanup job must also handle the hook already being gone. UpdateAsync and DeleteAsync should accept a client id as well, with the same optional configuration as fetching by id. Deleting an id that has no hook should count as success, while updating one should fail. A blank id should be refused with ArgumentException before anything is sent. Calls that pass a HookResource must behave as before.

Both write operations start from an object instead of an identity. UpdateAsync takes a HookResource and asks it for its update link, and the delete does the same with GetDeleteLink. The fetch, in contrast, needs only a client id, which it places as the last path segment. So the class can find a hook by id but cannot change or remove one by id, even though the id is the thing a caller is most likely to keep in its own configuration.

The gap costs more than an extra line at the call site. Anyone who wants to remove a hook by id has to fetch it, handle the case where the fetch finds nothing, and only then call the delete. The delete itself already decides that a 404 is as good as success, but that decision helps only once a resource is in hand. If the hook disappeared before the fetch, the caller has to reach the same conclusion alone.

The simplest idea is to build the write requests directly against the hook's path, a PUT or DELETE to api/v1/hooks/web for the id "web". I reject it. The present code deliberately takes the target from the link, and CreateRequest on that link produces the request. Assuming a method and an address in the client would tie it to something the service currently chooses. It would also skip the check that refuses a hook offering no such link, which may be how the service says an operation is not allowed.

So the id-based forms do a lookup and then follow the link, exactly as a careful caller would by hand. That means two round trips instead of one, which is the price of leaving the service in charge of its links. A caller who already holds a resource keeps the single-request form, so nobody pays for the lookup without needing it.

Calling the public fetch from the new methods is tempting, but the options get in the way. The token has to cover both requests, and it comes out of the configured options. Running the fetch with the delegate and then configuring again to get the token would invoke the caller's delegate twice, which is surprising if it has side effects or creates a timed token. I configure once in each new method and use that one result for the lookup address and for both sends.

Passing the token on to the link-following step needs a small split. The existing resource overloads take a delegate of CancellationOptions, and I do not want to invent a delegate that copies a token across, since whether that property can be set still has to be checked. Instead the bodies that inspect the link and send become private methods, SendUpdateAsync and SendDeleteAsync, taking a CancellationToken directly. The public resource overloads configure as they do now and hand over their token. This needs the System.Threading import.

With that split, the existing forms keep their behaviour. A resource without an update link still ends in the same ArgumentException before any update goes out, and a normal one still sends the same request under the same token. One comment does need care: it says a missing link means no network call at all. That stays true for a caller passing a resource but not for one passing an id, where the lookup has already happened, so the wording narrows to say that no update request is sent.

Delete by id needs its own handling of the lookup status. If I read the reply straight through ReadContentAsync, a 404 would probably surface as an exception, and the caller would be back to handling an absent hook. So I await the raw response and return true on NotFound. Any other unsuccessful status throws DetailedHttpRequestException with the lookup response, the same type the delete already uses for its own reply. Only a successful response is read as a HookResource, and since ReadContentAsync is called on the task that SendAsync returns, I wrap the response with Task.FromResult to use it in the same way.

Update by id should not be lenient like that. There is nothing to update when the hook is absent, and returning null would be easy to miss. I read the lookup with ReadContentAsync and let it report a failed status, which it probably does by throwing. Even if it handed back an object built from an error body, that object would be expected to carry no update link, so the link check would still stop the operation. I do not turn a missing hook into a create, because create takes a different parameter type and silently creating a registration is a different promise.

Take "web" as an example. Today only the fetch can use it, producing api/v1/hooks/web, and passing that string to UpdateAsync does not compile because the first parameter is a HookResource. With the new form, DeleteAsync("web") looks up api/v1/hooks/web. If that answers 404, the result is true and no delete is sent. If it answers 200 with a delete link, the link's request goes out next, and its reply is judged by the existing rule. If it answers 500, the call throws with that response.

A blank id deserves a check in the new forms. With "" the path becomes api/v1/hooks/, which names no single hook, and a 404 there would make the delete report success for something that was never identified. So a null, empty or whitespace id fails with ArgumentException before the options are configured and before any request goes out. Because the methods are async, the exception arrives when the task is awaited, as the missing-link exceptions do. I leave the fetch without this check, since changing what it accepts is not part of the need.

There is an unavoidable gap between lookup and write. If another process deletes the hook in between, the delete's own reply is a 404, which already counts as true, so the result is still right. For an update, the failure comes back through the same reader that handles the update reply today. The options given to the id forms shape the lookup address and the token; the write goes to whatever address the link holds.

On compatibility, the rest of the program reaches this class through the Hooks property of the client, which builds it with the client as its only argument, and the constructor is untouched. Adding string overloads beside the HookResource ones does not disturb typed calls, lambdas included, because no HookResource converts to a string. The one exception is a bare null literal as the first argument, which becomes ambiguous at compile time. Such a call has no resource to follow and cannot have been useful. The path rule moves into one small helper, HookPath, so the fetch and both lookups cannot drift apart.

Tests should use a fake message handler and count requests. For delete by id I would pin down that a 404 lookup gives true after one request, that a found hook leads to two requests with the second going to the link's address, and that a 500 lookup throws without a second request. For update by id, a found hook should send the serialized parameters to its link and a missing one should fail. Blank ids should send nothing, a hook without the needed link should stop after the lookup, and the configure delegate should run exactly once. The resource overloads should still send a single request.

@@ -3,13 +3,15 @@
  * create, update and delete hooks. Each operation has a short overload that forwards a null
  * configure delegate, so the options keep their defaults. Reads and creates build a URI from Api
  * through the configured options. Update and delete instead follow links carried by a HookResource
- * that the service returned earlier. All calls send through the one client given to the
- * constructor and pass the options' cancellation token.
+ * that the service returned earlier. Given only a client id, they look the hook up first and then
+ * follow the links of the hook that comes back. All calls send through the one client given to
+ * the constructor and pass the options' cancellation token.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PelsaVik.Services.Access.Contracts.Parameters;
 using PelsaVik.Services.Access.Contracts.Resources;
@@ -64,8 +66,7 @@
         public async Task<HookResource> GetAsync(string clientId, Action<AccessOptions> configure)
         {
             var cfg = RequestOptions.ConfiguredBy(configure, _client);
-            // The client id becomes the last path segment: "web" gives api/v1/hooks/web.
-            var target = cfg.RequestUri(_client, $"{Api}/{clientId}");
+            var target = cfg.RequestUri(_client, HookPath(clientId));
             var request = new HttpRequestMessage(HttpMethod.Get, target);
 
             return
@@ -73,6 +74,12 @@
                     _client.SendAsync(request, cfg.CancellationToken)
                         .ReadContentAsync<HookResource>()
                         .ConfigureAwait(false);
+        }
+
+        private static string HookPath(string clientId)
+        {
+            // The client id becomes the last path segment: "web" gives api/v1/hooks/web.
+            return $"{Api}/{clientId}";
         }
 
         public Task<HookResource> CreateAsync(CreateHookParameters createParams)
@@ -112,16 +119,48 @@
             // Only cancellation is configurable; no URI is built because the update link supplies
             // the target.
             var cfg = RequestOptionsBase.ConfiguredBy(configure);
+            return await SendUpdateAsync(resource, updateParams, cfg.CancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        public Task<HookResource> UpdateAsync(string clientId, UpdateHookParameters updateParams)
+        {
+            return UpdateAsync(clientId, updateParams, null);
+        }
+
+        public async Task<HookResource> UpdateAsync(string clientId, UpdateHookParameters updateParams, Action<AccessOptions> configure)
+        {
+            RequireClientId(clientId);
+
+            // The options supply the lookup URI; the update itself goes to the link of the hook
+            // that comes back. Both requests share the one cancellation token.
+            var cfg = RequestOptions.ConfiguredBy(configure, _client);
+            var target = cfg.RequestUri(_client, HookPath(clientId));
+            var lookup = new HttpRequestMessage(HttpMethod.Get, target);
+
+            var resource =
+                await
+                    _client.SendAsync(lookup, cfg.CancellationToken)
+                        .ReadContentAsync<HookResource>()
+                        .ConfigureAwait(false);
+
+            return await SendUpdateAsync(resource, updateParams, cfg.CancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        private async Task<HookResource> SendUpdateAsync(HookResource resource, UpdateHookParameters updateParams,
+            CancellationToken cancellationToken)
+        {
             var updateLink = resource.GetUpdateLink();
             // Checking the link first means a hook without an update link fails with
-            // ArgumentException and makes no network call.
+            // ArgumentException and no update request is sent.
             if (updateLink == null || string.IsNullOrWhiteSpace(updateLink.HRef))
             {
                 throw new ArgumentException("Resource cannot be updated.  Missing the update link.");
             }
 
             var request = updateLink.CreateRequest(JsonConvert.SerializeObject(updateParams));
-            return await _client.SendAsync(request, cfg.CancellationToken)
+            return await _client.SendAsync(request, cancellationToken)
                 .ReadContentAsync<HookResource>()
                 .ConfigureAwait(false);
         }
@@ -135,6 +174,44 @@
             Action<CancellationOptions> configure)
         {
             var cfg = RequestOptionsBase.ConfiguredBy(configure);
+            return await SendDeleteAsync(resource, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<bool> DeleteAsync(string clientId)
+        {
+            return DeleteAsync(clientId, null);
+        }
+
+        public async Task<bool> DeleteAsync(string clientId, Action<AccessOptions> configure)
+        {
+            RequireClientId(clientId);
+
+            var cfg = RequestOptions.ConfiguredBy(configure, _client);
+            var target = cfg.RequestUri(_client, HookPath(clientId));
+            var lookup = new HttpRequestMessage(HttpMethod.Get, target);
+
+            // The status is checked before the content is read: a hook that is already gone
+            // counts as deleted, just as a 404 from the delete itself does.
+            var found = await _client.SendAsync(lookup, cfg.CancellationToken).ConfigureAwait(false);
+            if (found.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            if (!found.IsSuccessStatusCode)
+            {
+                throw new DetailedHttpRequestException(found);
+            }
+
+            var resource = await Task.FromResult(found)
+                .ReadContentAsync<HookResource>()
+                .ConfigureAwait(false);
+
+            return await SendDeleteAsync(resource, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendDeleteAsync(HookResource resource, CancellationToken cancellationToken)
+        {
             var deleteLink = resource.GetDeleteLink();
             // A missing or blank delete link is rejected in the same way before sending.
             if (deleteLink == null || string.IsNullOrWhiteSpace(deleteLink.HRef))
@@ -144,7 +221,7 @@
 
             var request = deleteLink.CreateRequest();
 
-            var response = await _client.SendAsync(request, cfg.CancellationToken).ConfigureAwait(false);
+            var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             // A 404 is treated like success; other non-success codes throw
             // DetailedHttpRequestException carrying the response, so callers get either true or an
@@ -156,5 +233,14 @@
 
             throw new DetailedHttpRequestException(response);
         }
+
+        private static void RequireClientId(string clientId)
+        {
+            // A blank id would leave only the collection path, which names no single hook.
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                throw new ArgumentException("Client id cannot be blank.", nameof(clientId));
+            }
+        }
     }
 }
